When zipping a project fails partway through a synchronous backup, the unfinished archive stays in the backup folder and looks like a usable backup. A failed backup should leave no broken archive behind, so nobody tries to restore from one and it isn't mistaken for a good generation.

Create passes uniqueBackupFilePath to CreateZipArchive as the target and then looks at the boolean that comes back. When archived is false, it sets Result to BackupFileCouldNotBeCreated and returns null, and nothing there touches the target. The comment on CreateZipArchive says that read and entry errors are caught inside it, and so are failures while disposing the zip stream. By then the target file already exists, so a false result can mean an empty or truncated zip on disk under the name of a real backup. Since old generations are probably recognised by file name alone, such a file likely also takes a slot in the next pruning and can push out an older, intact backup.

I want the cleanup in the !archived branch, because every failure that CreateZipArchive reports passes through that one place. Doing it in each catch inside CreateZipArchive would repeat the call and would run while the zip stream may still hold the file open; once the method has returned, the stream should be released. Teaching the pruning to detect damaged zips would mean opening every archive, and the broken file would still sit there for a user to pick.

The deletion must not make the outcome worse. File.Delete does nothing when the file is missing, which covers the case where the target was never created. If it throws, for example because another process has the file locked, I log a warning and carry on, so the caller still gets null and BackupFileCouldNotBeCreated. The target path comes from a collision-free lookup, so the cleanup should not hit an earlier backup.

Take a project whose temporary XML fails to read halfway through the copy. Under the present lines Create returns null with BackupFileCouldNotBeCreated, and a partial archive remains at uniqueBackupFilePath. Under the new lines the return value and Result are the same, but that file is gone. When archived is true the branch is skipped and the archive stays. A test should pin down both: a forced archiving failure leaves the folder's earlier backups and nothing else, and a successful run keeps its new file.

@@ -190,6 +190,9 @@
 
 				if (!archived)
 				{
+					// A truncated archive would carry a valid backup name and count as a generation
+					// when old backups are pruned.
+					DeleteIncompleteBackupFile(uniqueBackupFilePath);
 					Result = BackupWorkerErrorCodes.BackupFileCouldNotBeCreated;
 					return null;
 				}
@@ -217,6 +220,22 @@
 			// Also reached after the catch above has set a failure Result, so only Result, not
 			// this path, tells whether the backup succeeded.
 			return Path.Combine(backupFolder.FullName, backupFileName);
+		}
+
+		/// <summary>
+		/// Removes whatever a failed CreateZipArchive left at the target path. A missing file is
+		/// fine, and a failed deletion is only logged, so the backup's own error is still reported.
+		/// </summary>
+		private static void DeleteIncompleteBackupFile(string incompleteFilePath)
+		{
+			try
+			{
+				File.Delete(incompleteFilePath);
+			}
+			catch (Exception exception)
+			{
+				Telemetry.TrackException(exception, SeverityLevel.Warning, ExceptionFlow.HandledGracefully, new("Description", "Create Backup: Delete incomplete file"));
+			}
 		}
 
 		/// <summary>
